A reel symbol's flame overlay (ids 6, 8, 10, 12, 14) and jackpot sprite (ids 17 and up) ignore the icon's visibility. When an effect replaces the icon, the overlay stays on screen. This happens with PlayEffect, a sticky symbol's win effect and the id 16 win effect. The result is a flame or jackpot plate drawn against an animation that is meant to stand in for the whole symbol. The overlay should disappear whenever the icon is hidden for an effect. It should come back, matching the symbol id, whenever the icon is restored. The flame ids should also be defined in one place.

Each symbol shows its art in up to three layers. SymbolIcon carries the base art. flameImage is switched on in Intial for ids 6, 8, 10, 12 and 14. jackpotContentImage gets a sprite from jackpotSpriteList at index id - 17 and is switched on for ids 17 and up. Intial is the only place that ever sets either overlay active. Every later visibility change in the class touches SymbolIcon alone.

That causes a visible mismatch. PlayEffect hides SymbolIcon as soon as a prefab is found and puts the effect at the container origin. The sticky path in RewardLineEffectRefresh also hides SymbolIcon before playing SymbolStickyEffect, and the id 16 case does the same. In all three places the overlay stays active. A flame symbol that plays a generic effect through PlayEffect keeps its flame. A sticky jackpot symbol keeps its jackpot sprite while the sticky effect runs. The effect is meant to replace the symbol's look, and a leftover overlay breaks that.

The restore side has the same gap in reverse. The non-win branch of RewardLineEffectRefresh turns SymbolIcon back on and kills its tweens. The two get-effect cleanups in SpecialGetEffect also turn the icon back on after destroying the effect when EffectGetKeep is false. None of these sites know which overlay belongs to the symbol. Today that is harmless only because no code hides the overlays. Once they are hidden together with the icon, every restore point must bring back the right one.

My fix is a single private method that sets the icon's visibility and the overlay's visibility together. Showing the icon also turns on exactly the overlay that the current id owns. Hiding it turns off both overlays. Every place that currently calls SetActive on SymbolIcon for an effect goes through this method. The alternatives would be to copy the overlay SetActive calls into each site, or to parent the overlays under the icon. Copying would repeat the id tests six more times. Reparenting would change the prefab hierarchy and its draw order, and the sibling-index logic for effects may depend on that order. One method keeps the rule in one place.

That method needs to know which ids own which overlay. Today the flame ids are written out twice: once in the Intial condition and once as the case list in the RewardLineEffectRefresh switch. I am pulling both tests into two small static predicates, HasFlameOverlay and HasJackpotOverlay. Intial, the new visibility method and the win-effect branch will all use them. The switch becomes an if / else if on the same ids, because a case list cannot call a predicate. Its behaviour stays the same. Flame ids build the effect at sibling index 1 and keep the icon. Id 16 builds it and hides the icon. Any other id with an effect name builds nothing, just as the switch had no default.

Intial keeps its current behaviour. Both overlays are still cleared before base.Intial. Afterwards the flame is set active exactly when HasFlameOverlay is true and the jackpot exactly when HasJackpotOverlay is true. For ids 17 and up the sprite is still assigned from jackpotSpriteList at id - 17. The old else branch, which turned both off again, is replaced by the two SetActive calls with predicate results. Those calls give the same outcome for every id. I deliberately do not route Intial through the new method. Intial currently shows the overlay no matter what base.Intial did to the icon, and I do not want to change that.

The new method reads CurSymbolData.Id rather than taking an id parameter. Every caller already works from CurSymbolData, and it is probably filled in by base.Intial. The rest of the class reads CurSymbolData freely in the win and get paths, so this adds no new assumption.

Take a sticky jackpot symbol with id 18 on a winning line. Today the win branch hides the icon and plays SymbolStickyEffect, and jackpotContentImage with its sprite stays visible. When the line stops winning, the non-win branch turns the icon on and stops the sticky effect, and the jackpot sprite was never off. With the new lines, the win branch hides the icon and the jackpot sprite together. The non-win branch then shows the icon again and turns the jackpot sprite back on, because HasJackpotOverlay(18) is true. The flame stays off, because HasFlameOverlay(18) is false.

Now take a flame symbol with id 8 when some caller runs PlayEffect with a name that resolves to a prefab. Today the icon disappears under the new effect and the flame is left showing. With the change, both go away. The next non-win refresh brings back the icon and the flame, because 8 passes HasFlameOverlay. If the name resolves to nothing, PlayEffect still changes nothing, as before.

The ordinary line win for a flame id does not change. That path never hides the icon; it only places the effect at sibling index 1. So the flame stays visible there, which matches the existing comment that these ids keep the icon. Id 16 owns neither overlay, so hiding the icon there turns off two overlays that Intial already turned off. Its restore also leaves both off.

In SpecialGetEffect the get effects do not hide the icon when they start. The cleanup calls still switch to the new method, for two reasons. They stay consistent with the other restore points. And if something earlier hid the icon and its overlay, for example PlayEffect, the cleanup now brings both back instead of only the icon. The EffectGetKeep == true path still freezes the effect and touches nothing else. The comment that describes the wild cleanup now mentions the overlay.

Gray tinting stays as it is. SetSymbolGray and CleanSymbolGray already color both overlays whether or not they are active. A hidden overlay keeps its last color and shows it when it returns. The non-win branch calls CleanSymbolGray after restoring the icon, so a returning overlay comes back in the normal color. The DOKill calls in that branch still target only the icon, because this class starts no tweens on the overlays.

Some comments become stale and need updating. The header line that says the non-win path restores the icon now says the overlay comes back with it. The PlayEffect summary says the icon alone is hidden. The sticky comment talks about hiding the icon. The non-win comment lists what gets reset. Each gets a short mention of the overlay.

Tests should pin down the overlay states. After Intial, the flame is active only for 6, 8, 10, 12 and 14, and the jackpot only for 17 and up. After the sticky win path or a successful PlayEffect, both overlays are inactive. After the non-win branch, the overlays again match what Intial set. A line win on a flame id leaves the flame active. A line win on id 16 leaves both overlays inactive.

@@ -3,7 +3,8 @@
  * (ids 17 and up), and runs its win and get effects. RewardLineEffectRefresh replaces the base
  * behaviour: on a line win it builds or replays a symbol effect, lights a shared frame effect and
  * reorders the symbol among its siblings by type; otherwise it stops those effects and restores
- * the icon. SpecialGetEffect creates wild-get or scatter-get effects from ABSlotEffectPrefab,
+ * the icon together with its overlay. Whenever an effect hides the icon, the flame or jackpot
+ * overlay is hidden with it. SpecialGetEffect creates wild-get or scatter-get effects from ABSlotEffectPrefab,
  * waits for each EffectTime, then removes them and shows the icon or freezes them. Gray tinting is
  * applied directly to the icon, overlays and snow icon without calling the base.
  */
@@ -31,20 +32,37 @@
         jackpotContentImage.gameObject.SetActive(false);
         base.Intial(inSymbolData, inSymbolStickyData, inSpinEventData);
         int id = inSymbolData.Id;
-        if (id == 6 || id == 8 || id == 10 || id == 12 || id == 14)
-        {
-            flameImage.gameObject.SetActive(true);
-        }
-        else if (id >= 17)
+        if (HasJackpotOverlay(id))
         {
             jackpotContentImage.sprite = jackpotSpriteList[id - 17];
-            jackpotContentImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            flameImage.gameObject.SetActive(false);
-            jackpotContentImage.gameObject.SetActive(false);
-        }
+        }
+        flameImage.gameObject.SetActive(HasFlameOverlay(id));
+        jackpotContentImage.gameObject.SetActive(HasJackpotOverlay(id));
+    }
+
+    // Ids 6, 8, 10, 12 and 14 carry the flame overlay; their line-win effect keeps the icon shown.
+    private static bool HasFlameOverlay(int id)
+    {
+        return id == 6 || id == 8 || id == 10 || id == 12 || id == 14;
+    }
+
+    // Ids from 17 up carry the jackpot overlay, whose sprite is jackpotSpriteList[id - 17].
+    private static bool HasJackpotOverlay(int id)
+    {
+        return id >= 17;
+    }
+
+    /// <summary>
+    /// Shows or hides the icon together with the overlay the current symbol id owns, so an effect
+    /// that stands in for the icon never has a flame or jackpot sprite left over it, and restoring
+    /// the icon brings back exactly the overlay Intial chose.
+    /// </summary>
+    private void SetSymbolIconVisible(bool visible)
+    {
+        int id = CurSymbolData.Id;
+        SymbolIcon.gameObject.SetActive(visible);
+        flameImage.gameObject.SetActive(visible && HasFlameOverlay(id));
+        jackpotContentImage.gameObject.SetActive(visible && HasJackpotOverlay(id));
     }
 
     /// <summary>
@@ -78,8 +96,8 @@
     }
 
 	/// <summary>
-	/// The icon is hidden only when a prefab is found for effectName; the new instance then takes
-	/// over the SymbolEffect reference at the container origin.
+	/// The icon and its overlay are hidden only when a prefab is found for effectName; the new
+	/// instance then takes over the SymbolEffect reference at the container origin.
 	/// </summary>
 	public override void PlayEffect (string effectName)
 	{
@@ -87,7 +105,7 @@
 			GameObject effect_L = null;
 			effect_L = ABSlotEffectPrefab.Instance.GetSymbolEffect (effectName);
 			if (effect_L != null) {
-				SymbolIcon.gameObject.SetActive (false);
+				SetSymbolIconVisible (false);
 
 				GameObject obj = Instantiate (effect_L) as GameObject;
 				obj.transform.SetParent (Container.transform, false);
@@ -173,13 +191,13 @@
 			yield return new WaitForSeconds (SymbolWildGetEffect.EffectTime);
 
 			// Checked again because the effect may have been cleared during the wait; without keep
-			// it is destroyed and the icon restored, with keep it is frozen.
+			// it is destroyed and the icon and its overlay restored, with keep it is frozen.
 			if (SymbolWildGetEffect != null) {
 				if (EffectGetKeep == false) {
 					SymbolWildGetEffect.gameObject.SetActive (false);
                     Destroy(SymbolWildGetEffect.gameObject);
                     SymbolWildGetEffect = null;
-					SymbolIcon.gameObject.SetActive (true);
+					SetSymbolIconVisible (true);
                     SymbolIcon.color = NormalColor;
                 } else {
 					SymbolWildGetEffect.Freeze ();
@@ -200,7 +218,7 @@
                     SymbolScaterGetEffect.gameObject.SetActive(false);
                     Destroy(SymbolScaterGetEffect.gameObject);
                     SymbolScaterGetEffect = null;
-                    SymbolIcon.gameObject.SetActive(true);
+                    SetSymbolIconVisible(true);
                     SymbolIcon.color = NormalColor;
                 }
                 else
@@ -219,12 +237,12 @@
         if (IsLineRewardEffect == true) {
 			this.transform.localScale = new Vector3 (1f, 1f);
 
-			// A sticky symbol only plays its sticky effect, hiding the icon; a non-sticky symbol
-			// without an effect name gets the base fade animation, except id 16, which is left
-			// still.
+			// A sticky symbol only plays its sticky effect, hiding the icon and its overlay; a
+			// non-sticky symbol without an effect name gets the base fade animation, except id 16,
+			// which is left still.
 			if (IsSticky == true) {
 				if (SymbolStickyEffect != null) {
-					SymbolIcon.gameObject.SetActive (false);
+					SetSymbolIconVisible (false);
 					SymbolStickyEffect.Play (0);
 				}
 			} else {
@@ -243,42 +261,39 @@
 					if (SymbolEffect == null) {
 						GameObject effect_L = null;
                         
-						switch(CurSymbolData.Id)
+						int effectId = CurSymbolData.Id;
+						if (HasFlameOverlay(effectId))
 						{
-                            case 6:
-                            case 8:
-                            case 10:
-                            case 12:
-                            case 14:
-								effect_L = ABSlotEffectPrefab.Instance.GetSymbolEffect(CurSymbolData.Effect);
-								if (effect_L != null) {
-									GameObject obj = Instantiate(effect_L) as GameObject;
-									obj.transform.SetParent(Container.transform, false);
-									// Placed second among Container's children instead of last, so
-									// whatever follows it in Container still draws above it.
-									obj.transform.SetSiblingIndex(1);
-									obj.transform.localPosition = Vector3.zero;
-									obj.transform.localScale = Vector3.one;
-									obj.transform.localEulerAngles = Vector3.zero;
-									SymbolEffect = obj.GetComponent<SymbolEffectController>();
-									SymbolEffect.Play(0);
-								}
-							break;
-                            case 16:
-                                effect_L = ABSlotEffectPrefab.Instance.GetSymbolEffect(CurSymbolData.Effect);
-								if (effect_L != null) 
-								{
-									SymbolIcon.gameObject.SetActive (false);
-
-									GameObject obj = Instantiate(effect_L) as GameObject;
-									obj.transform.SetParent(Container.transform, false);
-									obj.transform.localPosition = Vector3.zero;
-									obj.transform.localScale = Vector3.one;
-									obj.transform.localEulerAngles = Vector3.zero;
-									SymbolEffect = obj.GetComponent<SymbolEffectController>();
-									SymbolEffect.Play(0);
-								}
-							break;
+							// The icon and its flame stay visible under this effect.
+							effect_L = ABSlotEffectPrefab.Instance.GetSymbolEffect(CurSymbolData.Effect);
+							if (effect_L != null) {
+								GameObject obj = Instantiate(effect_L) as GameObject;
+								obj.transform.SetParent(Container.transform, false);
+								// Placed second among Container's children instead of last, so
+								// whatever follows it in Container still draws above it.
+								obj.transform.SetSiblingIndex(1);
+								obj.transform.localPosition = Vector3.zero;
+								obj.transform.localScale = Vector3.one;
+								obj.transform.localEulerAngles = Vector3.zero;
+								SymbolEffect = obj.GetComponent<SymbolEffectController>();
+								SymbolEffect.Play(0);
+							}
+						}
+						else if (effectId == 16)
+						{
+							effect_L = ABSlotEffectPrefab.Instance.GetSymbolEffect(CurSymbolData.Effect);
+							if (effect_L != null)
+							{
+								SetSymbolIconVisible (false);
+
+								GameObject obj = Instantiate(effect_L) as GameObject;
+								obj.transform.SetParent(Container.transform, false);
+								obj.transform.localPosition = Vector3.zero;
+								obj.transform.localScale = Vector3.one;
+								obj.transform.localEulerAngles = Vector3.zero;
+								SymbolEffect = obj.GetComponent<SymbolEffectController>();
+								SymbolEffect.Play(0);
+							}
 						}
 
 						
@@ -345,10 +360,10 @@
                 ChipIcon.transform.SetAsLastSibling();
             }
 		} else {
-            // Non-win branch: icon tweens are killed and its scale and color reset; the sticky,
-            // symbol and frame effects are stopped or hidden rather than destroyed, so the next
-            // win replays them.
-            SymbolIcon.gameObject.SetActive(true);
+            // Non-win branch: the icon and the overlay its id owns are shown again, icon tweens
+            // are killed and its scale and color reset; the sticky, symbol and frame effects are
+            // stopped or hidden rather than destroyed, so the next win replays them.
+            SetSymbolIconVisible(true);
             SymbolIcon.DOKill();
             SymbolIcon.transform.DOKill();
             SymbolIcon.transform.localScale = Vector3.one;
